Cup categories can only be asked for their single best achieved cup today. A screen that wants to show everything a player has won in one category, such as a showcase shelf or a reward summary, has no way to get that and would have to repeat the category, achievement and place checks itself. Add a way to get every achieved cup of a category, best place first, chosen by the same rules as the best-cup lookup. The first entry should always be the cup that lookup returns, so the two can never disagree on screen.

The class already knows how to decide whether a cup belongs to a category and whether it counts. GetMaxCupForCategory walks every CupInfo asset and keeps a cup only if its _viewName equals the requested view name, its GetPlace for the profile is above the best place seen so far (which starts at zero), and IsAchived holds, meaning the profile integer at the composed "amount" key is above zero. The result is one cup or null. Nothing else about a category can be asked for.

That is the gap. The showcase code probably only needs the top cup, but any view that wants to show the whole collection for a category has to copy the filter: compare the protected _viewName, call IsAchived, drop places of zero or less, and order by place. Outside the class it cannot even read _viewName, because the field is protected and serialized for the inspector. A copied filter would also drift from the one here, for instance on the rule that places must be above zero.

I want a static companion to GetMaxCupForCategory that returns all achieved cups of a category as a list, sorted from the highest place down. The filter should be the same one, so I pull the category comparison into a small private IsInCategory helper and use it in both methods. That keeps the string comparison in one place without making _viewName public, which could invite other code to depend on it.

The ordering needs care. The existing lookup keeps the first cup found when places tie, because it requires a strictly higher place. If I sorted with List.Sort the result would not be stable, and two cups with equal place could swap, so the head of the list might differ from what GetMaxCupForCategory returns. Instead I insert each accepted cup in order as I go. I keep a parallel list of places and walk forward while the stored place is greater than or equal to the new one, then insert there. Equal places therefore go after the ones already found, which gives the same tie rule. A parallel list also means GetPlace is called once per cup, not again inside a comparer.

I also considered just rewriting GetMaxCupForCategory as the first element of the new list. That would be neat, but it changes the work done by a method the showcase calls and reorders its checks. Its result would not change, but I see no reason to touch its body beyond the helper. I leave it as it is and only update its comment to point at the shared rule.

Edge cases. A category with no achieved cups gives an empty list, not null. That is the natural empty value for a collection, and it matches null from the single lookup. A cup that is achieved but reports a place of zero or below is left out, as the single lookup can never return it either. For CupSimpleInfo the place is its progress, so achieved already means place above zero. For league cups the place comes from elsewhere and could probably be zero, and this rule covers that. A view name that matches no asset just gives an empty list. Checking IsAchived before GetPlace is safe, because both only read the profile.

Here is an example. Say a category holds cups found in this order: A with place 2 and achieved, B with place 3 but progress 0, C with place 2 and achieved, and D with place 1 and achieved. Today GetMaxCupForCategory returns A. B fails IsAchived, and C's place is not strictly above 2. The new list is A, C, D. Its head is A, the same cup. If B had progress 1 it would head the list, and the single lookup would return B too. Empty profile data gives null from the old method and an empty list from the new one.

The file needs System.Collections.Generic for List, so I add that using. The header comment describes what the class offers, so it gets a sentence about the listing. Encode, the serialized fields and the titles stay as they are, so saved assets and the server payload are not affected, and every current caller compiles as before.

A test should pin down three things. First, the head of the list is the same object that GetMaxCupForCategory returns across tie, gap and empty cases. Second, cups with equal places keep the order in which Assets.GetItems yields them. Third, cups from another view name, cups that are not achieved and cups with a place of zero never appear. A case with two categories sharing cups of the same place would catch a wrong category comparison.

@@ -2,8 +2,10 @@
  * Base asset for cups: a cup's progress is the profile integer at its composed "amount" key, and
  * the cup counts as achieved once that is above zero. Subclasses define the place, and GetTitle
  * maps places 1 to 3 onto localized bronze, silver and gold names. GetMaxCupForCategory scans
- * every cup asset with a given view name for the achieved one with the highest place.
+ * every cup asset with a given view name for the achieved one with the highest place, and
+ * GetAchievedCupsForCategory lists all such cups, highest place first, by the same rules.
  */
+using System.Collections.Generic;
 using Vellatix.Json;
 using UnityEngine;
 
@@ -31,6 +33,11 @@
         return GetProgress(profile) > 0;
     }
 
+    private bool IsInCategory(string cupViewName)
+    {
+        return _viewName == cupViewName;
+    }
+
     public virtual void Encode(JsonHash jsonHash)
     {
         jsonHash.Set("coinsReward", coinsReward);
@@ -44,14 +51,43 @@
         foreach(var cup in Assets.GetItems<CupInfo>())
         {
             // Ties keep the first cup found because the place must be strictly higher. A null
-            // result means no achieved cup has a place above zero.
-            if (cup._viewName == cupViewName && cup.GetPlace(profile) > maxPlace && cup.IsAchived(profile))
+            // result means no achieved cup has a place above zero. GetAchievedCupsForCategory
+            // applies the same rules, so its first entry is always this cup.
+            if (cup.IsInCategory(cupViewName) && cup.GetPlace(profile) > maxPlace && cup.IsAchived(profile))
             {
                 maxPlace = cup.GetPlace(profile);
                 maxCup = cup;
             }
         }
         return maxCup;
+    }
+
+    public static List<CupInfo> GetAchievedCupsForCategory(JsonHash profile, string cupViewName)
+    {
+        var result = new List<CupInfo>();
+        var places = new List<int>();
+        foreach(var cup in Assets.GetItems<CupInfo>())
+        {
+            // Same filter as GetMaxCupForCategory: achieved cups with a place above zero.
+            if (!cup.IsInCategory(cupViewName) || !cup.IsAchived(profile))
+            {
+                continue;
+            }
+            var place = cup.GetPlace(profile);
+            if (place <= 0)
+            {
+                continue;
+            }
+            // Higher places first; cups with equal places keep the order they were found in.
+            var index = 0;
+            while (index < places.Count && places[index] >= place)
+            {
+                index++;
+            }
+            result.Insert(index, cup);
+            places.Insert(index, place);
+        }
+        return result;
     }
 
     public string GetTitle(int position, string assetTitle)
